The profiler page keeps a limited number of entries and silently throws away the oldest ones once that limit is reached. Someone reading a busy trace then has no way to tell that it starts midway, and can take the first visible entry for the start of the operation. The page should say at the top how many earlier entries have been dropped since the log was last cleared, in both the plain and the by-thread display. Clearing the log in any way starts the count again. A log that has lost nothing must look exactly as it does today.

The profiler list is capped inside LogProfiler. When it already holds 1000 entries or more, the oldest 100 go out through RemoveRange before the new one is added. That is a sensible bound for a viewer that can be left open, but nothing records that it happened. The count of discarded entries is not stored anywhere near the trim, and the rendering code receives only the array copied from the list.

The consequence shows in the text that reaches the buffer. In the flat layout it is simply every surviving entry, each preceded by a newline. In the by-thread layout it is one header and a dashed rule per ThreadID, followed by that group's entries. Neither says that anything came before. A reader looking for a slow first query may be looking at a trace from which that query is already gone, and the view gives no reason to doubt it.

Take a run where 1001 entries arrive with no clearing in between. When the last one comes in, Count is 1000, so 100 entries go and one is added, leaving 901. Today the flat view opens with an empty line and then entry 101, exactly as if entry 101 were the first thing that happened. With the change the first line reads "[100 earlier entries dropped, at most 1000 are kept]" and entry 101 follows on the next line.

Carrying on, the list is back at 1000 after entry 1100, and entry 1101 triggers a second trim. The count is then 200 and the list holds 901 again. The present view looks the same as after the first trim, apart from which entries are in it. The new one says 200, so the reader also sees how fast the history is slipping away, which is a useful hint that the level may be set too high.

The other option that the code suggests is to raise or remove the limit. I do not want that. The view assigns the whole buffer text again each time it renders, and the text is built by repeated string concatenation in Aggregate, so a much longer list makes every redraw more expensive. A higher limit would also only postpone the moment when history vanishes without a word. The limit is fine; its silence is the problem.

I also consider putting a synthetic entry into the list at the moment of the trim. That looks cheap, but the entry would itself take a slot, would be trimmed later in turn, and would land in some thread group in the by-thread layout, most likely the one headed "Main thread (UI)". It would need special handling to stay at the top. A separate number next to the list avoids all that and leaves the list as pure captured data.

The number has to live under profilerLock, because LogProfiler changes it and the refresh reads it on a different path. I copy it in the same lock block that takes the array snapshot. If it were read after that block, a trim could slip in between, and the header would then claim 200 dropped entries above a snapshot that is missing only 100. Taking both together means the notice always describes the entries printed beneath it.

Clearing is where such a counter most easily goes wrong. The list is emptied in three places: ClearAll, the auto-clear branch in LogProfiler, and the profiler case of OnClear. If one of them forgot the counter, a fresh log would open with a stale notice. I therefore give them one small method that empties the list and zeroes the counter together. The auto-clear branch already holds the lock when it calls it, which is safe because a C# lock can be taken again by the thread that owns it.

That method does not touch currentHash. ClearAll and OnClear set it to 0 themselves, and the auto-clear branch does not, so each keeps its own present behaviour. Folding the hash into the shared method would make LogProfiler write it from whatever thread happens to be logging, which is a new side effect that this work does not need.

The redraw check does not need to know about the counter either. The hash is computed from the array, and the counter only moves when 100 entries leave the list and another comes in, or when the list is cleared. In the first case the array's contents change, so the hash changes too, barring a collision that could equally hide any other update today. There is no situation in which only the notice is out of date.

For rendering I move the text building into its own method, which takes the snapshot and the dropped count and returns a string. Both layouts need the notice, and two separate buffer assignments plus an early return for the empty case would each have to handle it. With one string result there is a single assignment. The empty array returns string.Empty in both layouts, which matches today: the by-thread branch does so explicitly, and the flat one gets it from Aggregate's seed.

Spacing differs slightly between the layouts. Flat entries already begin with a newline, so the notice fills the line that is empty today and needs no separator. Thread groups begin directly with their header, so there the notice is followed by two newlines, leaving a blank line before the first group. When nothing has been dropped the notice is an empty string and no separator is appended, so both outputs are character for character what they are now.

The wording stays in plain English in the code, as the "Main thread (UI)" and "Thread : " headers do. The limit and the trim size become constants, since the limit is now quoted in the notice as well as compared in LogProfiler, and two literals could drift apart. The total is a long, because it only grows until someone clears the log. Anything that takes its text from the same buffer, such as copying, will probably carry the notice along, which is what I would want for a trace read elsewhere.

A test should pin the boundaries. With 1000 entries there is no notice and the text starts with a newline; with 1001 the notice says 100; with 1101 it says 200. Each of the three ways of clearing, followed by one new entry, should give text without a notice. The by-thread layout deserves its own case, checking that the notice appears once above all groups rather than inside one of them. The window needs GTK to run, so some of this may have to be checked by hand.

@@ -115,6 +115,12 @@
         /// </summary>
         private const int PAGE_PROFILER = 0;
         private const int PAGE_DEGBUG = 1;
+        /// <summary>
+        /// Most profiler entries kept in memory, and how many of the oldest are dropped at once when
+        /// that limit is reached.
+        /// </summary>
+        private const int MAX_PROFILER_LOGS = 1000;
+        private const int PROFILER_LOGS_TRIM_COUNT = 100;
         [Client.Utils.UI] private readonly Gtk.SpinButton sbProfilerLevel;
         [Client.Utils.UI] private readonly Gtk.SpinButton sbDebugLevel;
         [Client.Utils.UI] private readonly Gtk.CheckButton chkAutoClear;
@@ -131,6 +137,11 @@
         /// write here happens inside profilerLock.
         /// </summary>
         private readonly List<ProfilerLog> profilerLogs = new List<ProfilerLog>();
+        /// <summary>
+        /// Entries trimmed from profilerLogs since it was last cleared. Guarded by profilerLock like
+        /// the list itself, so that a snapshot of both always matches.
+        /// </summary>
+        private long droppedProfilerLogs;
         private readonly object profilerLock = new object();
         /// <summary>
         /// Its Elapsed handler runs off the main thread, which is why RefreshProfiler invokes
@@ -233,10 +244,7 @@
         {
             this.txtProfilerLog.Buffer.Clear();
             this.currentHash = 0;
-            lock (this.profilerLock)
-            {
-                this.profilerLogs.Clear();
-            }
+            this.ClearProfilerLogs();
 
             this.txtDebugLog.Buffer.Clear();
             File.Delete(FileManager.LogDebugFileName);
@@ -290,16 +298,17 @@
                 {
                     if (this.chkAutoClear.Active)
                     {
-                        this.profilerLogs.Clear();
+                        this.ClearProfilerLogs();
                     }
                     return;
                 }
 
                 // Keeps at most 1000 entries. At 1000, the oldest 100 are removed before the add,
-                // leaving 901.
-                if (this.profilerLogs.Count >= 1000)
-                {
-                    this.profilerLogs.RemoveRange(0, 100);
+                // leaving 901. The removed ones are counted so that the view can mention them.
+                if (this.profilerLogs.Count >= MAX_PROFILER_LOGS)
+                {
+                    this.profilerLogs.RemoveRange(0, PROFILER_LOGS_TRIM_COUNT);
+                    this.droppedProfilerLogs += PROFILER_LOGS_TRIM_COUNT;
                 }
 
                 this.profilerLogs.Add(new ProfilerLog(text));
@@ -377,11 +386,13 @@
             this.butFetchRemoteLogs.Visible = ConnectionManager.DataSource.Log.IsRemoteProfilerSupported;
 
             ProfilerLog[] array;
+            long dropped;
             // The list is copied under the lock so that rendering, the slowest part, runs without
-            // blocking LogProfiler.
+            // blocking LogProfiler. The dropped count is read with it so that the two agree.
             lock (this.profilerLock)
             {
                 array = this.profilerLogs.ToArray();
+                dropped = this.droppedProfilerLogs;
             }
 
             var hashCode = GetHashCode(array);
@@ -393,26 +404,61 @@
 
             this.currentHash = hashCode;
 
+            this.txtProfilerLog.Buffer.Text = this.BuildProfilerText(array, dropped);
+        }
+
+        /// <summary>
+        /// Builds the profiler page text in the chosen layout. When entries have been dropped, a
+        /// notice with their number comes first; otherwise nothing is put before the entries. An
+        /// empty list gives an empty text.
+        /// </summary>
+        private string BuildProfilerText(ProfilerLog[] array, long dropped)
+        {
+            if (array.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            var notice = dropped > 0
+                ? $"[{dropped} earlier entries dropped, at most {MAX_PROFILER_LOGS} are kept]"
+                : string.Empty;
+
             if (this.chkDisplayByThread.Active)
             {
-                if (array.IsNullOrEmpty())
-                {
-                    this.txtProfilerLog.Buffer.Text = string.Empty;
-                    return;
+                // A group starts directly with its header, so the notice needs its own separator.
+                if (dropped > 0)
+                {
+                    notice += Environment.NewLine + Environment.NewLine;
                 }
 
                 // Groups entries by ThreadID in ascending order, so -1 ("Main thread (UI)") comes
                 // first. Each group gets a header and a dashed rule, each line is preceded by a
                 // newline, and two newlines end the group.
-                this.txtProfilerLog.Buffer.Text = array.GroupBy(i => i.ThreadID, t => t.ToString(this.chkTimestamp.Active))
-                    .OrderBy(kv => kv.Key).Select(q => (q.Key == -1 ? "Main thread (UI)" : "Thread : " + q.Key) + Environment.NewLine + "----------------------------------------" + Environment.NewLine + q.Aggregate(string.Empty, (p, n) => p + Environment.NewLine + n) + Environment.NewLine + Environment.NewLine).Aggregate(string.Empty, (p, n) => p + n);
-            }
-            else
-            {
-                // Each entry is preceded by a newline, so the text starts with an empty line.
-                this.txtProfilerLog.Buffer.Text = array.Select(t => t.ToString(this.chkTimestamp.Active)).Aggregate(string.Empty, (p, n) => p + Environment.NewLine + n);
-            }
-
+                return notice + array.GroupBy(i => i.ThreadID, t => t.ToString(this.chkTimestamp.Active))
+                    .OrderBy(kv => kv.Key)
+                    .Select(q => (q.Key == -1 ? "Main thread (UI)" : "Thread : " + q.Key) + Environment.NewLine
+                        + "----------------------------------------" + Environment.NewLine
+                        + q.Aggregate(string.Empty, (p, n) => p + Environment.NewLine + n)
+                        + Environment.NewLine + Environment.NewLine)
+                    .Aggregate(string.Empty, (p, n) => p + n);
+            }
+
+            // Each entry is preceded by a newline, so the first line holds the notice or is empty.
+            return notice + array.Select(t => t.ToString(this.chkTimestamp.Active))
+                .Aggregate(string.Empty, (p, n) => p + Environment.NewLine + n);
+        }
+
+        /// <summary>
+        /// Empties the list and restarts the dropped count together. Safe to call with profilerLock
+        /// already held, since the lock is reentrant.
+        /// </summary>
+        private void ClearProfilerLogs()
+        {
+            lock (this.profilerLock)
+            {
+                this.profilerLogs.Clear();
+                this.droppedProfilerLogs = 0;
+            }
         }
 
         /// <summary>
@@ -507,11 +553,7 @@
             {
                 case PAGE_PROFILER:
                     this.currentHash = 0;
-                    lock (this.profilerLock)
-                    {
-                        this.profilerLogs.Clear();
-                    }
-
+                    this.ClearProfilerLogs();
                     break;
 
                 case PAGE_DEGBUG:
